When the target sits partly outside the host, the flyout item is pushed back inside it, but the west indicator keeps following the target's centre. It can then be drawn past the item's top or bottom edge. The indicator should stay on the item, at least the placement margin away from its edges.

The vertical position is the target centre minus half the item's height. It is then pulled back inside the host. If the bottom would overflow, the item moves up by the overflow plus PlacementMargin. If the top goes negative, the item is set to PlacementMargin. The indicator offset is then the distance from the item's centre to the target's centre, and it is used as it is. Nothing bounds that distance by the item's own size. A target that hangs over the host's edge can therefore ask for a shift larger than half the item's height, which puts the indicator outside the item.

A worked example uses host height 240, margin 5 and item height 90. A target at Y 230 with height 30 has its centre at 245. The item starts at Y 200, and its bottom edge of 290 moves it up by 55, to 145. The item's centre is 190, so the offset is 55. That puts the indicator 10 below the item's bottom edge. With the change, the offset is limited to 90 / 2 − 5 = 40. At the top, a target at Y −20 with height 30 leaves the item at Y 5, and the offset is −55. It becomes −40. The example in the existing comment, an offset of 25, is under the limit and stays 25.

I could move the item itself so that it reaches the target. However, the host clamp exists to keep the item visible, and it should keep winning. Limiting only the indicator is the smallest change that keeps both guarantees. I use PlacementMargin as the inset because the class already uses it as its spacing everywhere else. I do not reach into the indicator's own size, because this class only ever checks WestIndicator against null. A small private helper keeps the clamp readable. Math.Max keeps the limit at zero or above when the margin is larger than half the item. In that case the indicator simply stays centred.

The file header says the indicator always keeps pointing at the target, so it needs a correction. Tests should pin down three things. The two overflow examples above should give offsets of 40 and −40. An offset inside the limit should stay unchanged. An item shorter than twice the margin should get an offset of 0.

@@ -1,7 +1,7 @@
 /*
  * Places a flyout item to the right of its target, centred vertically on it and kept within the
  * host's height. It also reports how far the west indicator must shift to keep pointing at the
- * target.
+ * target, limited so that the indicator stays on the item.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,16 @@
 		public override Boolean IsFitsHeight()
 		{
 			return flyoutItem.ActualHeight + flyout.PlacementMargin < hostElement.ActualHeight;
+		}
+
+		/// <summary>
+		/// Limits the indicator shift so the indicator stays on the item, at least PlacementMargin
+		/// away from its top and bottom edges.
+		/// </summary>
+		private double ClampIndicatorOffset(double indicatorOffset)
+		{
+			double limit = Math.Max(0.0d, flyoutItem.ActualHeight / 2.0d - flyout.PlacementMargin);
+			return Math.Max(-limit, Math.Min(limit, indicatorOffset));
 		}
 
 		public override PlacementAlgorithmResult CalculatePlacement()
@@ -75,7 +85,8 @@
 					indicatorOffset -= itemCenterY - pointOfTargetCenter;
 				}
 
-				result.IndicatorOffset = new Point(0.0d, indicatorOffset);
+				// A target partly outside the host can ask for a larger shift than the item allows.
+				result.IndicatorOffset = new Point(0.0d, ClampIndicatorOffset(indicatorOffset));
 			}
 			result.FlyoutItemPlacement = new Point(itemX + flyout.HorizontalOffset, itemY);
 
